The keyword search on the member key-information change log always matches substrings. Searching the operator name for "admin" also lists rows by "admin2" or "sysadmin", and there is no way to ask for the exact value only.

Let the page accept an optional query string parameter, matchmode. With the value 2, the chosen field must equal the whole keyword. With any other value, or none, the search stays a substring match, so existing links keep working. A page opened with matchmode=2 should stay in that mode when the user presses the search button again.

The keyword part of the condition is built after the field name has been added to SqlCondition. At that point the code sets strVagueOrAccurate to the literal "1" and then tests it, first for being empty and then for "1" or "2". Since the variable is a constant in practice, only the first inner branch ever runs, and it appends LIKE with a percent sign on each side of the keyword.

So the page already has the exact comparison written down, in the branch for "2", but no request can get there. The fallback for an empty mode is equally out of reach and repeats the same LIKE text. What is missing is not the SQL but a way for the request to choose it, and that is what I want to supply.

The query string is the natural place for that choice. The header comment says the search criteria travel there and that Page_Load rebuilds the condition from them, and btnSearch_Click already copies pagesize from the current URL into the redirect. A matchmode parameter follows the same path. I keep 2 as the value for an exact match because that is the number the unused branch already gives it.

I considered a marker inside the keyword itself, such as a leading equals sign. It would be usable from the text box straight away, but it would change the meaning of a keyword that someone can legitimately type today, and remarks are free text where such a character may well occur. A checkbox would be friendlier, but it belongs in the page markup, and it can later set the same parameter without any further work on the condition.

Take keyword admin with searchfield 2. The present lines give 1>0 AND Operator_Name LIKE '%admin%', whatever else the URL contains, so admin2 and sysadmin both qualify. With matchmode=2 the new lines give 1>0 AND Operator_Name ='admin', which leaves those two out. Without matchmode the text is the same LIKE condition as before, character for character.

The mode is needed in two places, once while building the condition and once while building the redirect, so I put the test in one small private property and keep the parameter name and the value in constants beside it. With only two outcomes left, the nested tests collapse into a plain if and else. The else branch stays the substring search, which also absorbs the old fallback for an empty mode.

Anything other than exactly 2 means substring: a missing parameter, an empty one, 1, or a mistyped value. I prefer that to raising an error, because a wrong mode still leaves a sensible, merely broader search. Both branches use keywordsLiteral, so a quote in the keyword is doubled in the same way in either mode. A percent sign in the keyword differs, though: under LIKE it acts as a wildcard, while under the equals comparison it is an ordinary character, which is what an exact search should mean.

The redirect matters as much as the condition. Without a carry-over, a user who opens the page with matchmode=2 would fall back to substring matching on the first press of the search button, since args is assembled afresh there. I append the parameter only when the exact mode is in force, so ordinary search URLs look the same as today and an unrecognised value is dropped rather than passed along. A link that has matchmode=2 but no keyword yet is therefore useful too, because the first search made from it is exact. Leaving the mode means opening the page without the parameter.

One point still has to be checked against the database. An equals comparison with a quoted literal depends on the column type more than LIKE does: if one of the searchable columns is numeric, a keyword that is not a number could fail to convert, and a long text type on an old server could refuse the operator. I keep the equals form because the file already settles on it, and nobody meets it without asking for it. The export needs no separate handling, since the header comment says it reuses SqlCondition. The member page in the other module has its own Page_Load and btnSearch_Click, and no signature here changes.

A test should pin the condition text for the same keyword with matchmode absent, 1, 2 and some unknown value, expecting the equals form only for 2. It should include a keyword with a quote in both modes. It should also check the redirect: the parameter appears once when the current URL has matchmode=2, survives alongside pagesize, and is absent otherwise. The comments that describe the fixed mode and the quoted example need to be brought in line as well, and the header should mention the parameter, because nothing on the page itself announces it.

@@ -6,6 +6,8 @@
  * repeater HTML. The search button does not filter directly: it redirects to this page with the
  * criteria in the query string, and Page_Load rebuilds the condition from there. The Excel export
  * reuses SqlCondition and OrderBy without paging.
+ * The optional query string parameter matchmode selects how the keyword is compared: with 2 the
+ * searched field must equal the whole keyword; any other value, or none, means a substring match.
  */
 using System;
 using System.Data;
@@ -35,6 +37,24 @@
         MemberKeyInfoHistory log = new MemberKeyInfoHistory();
 
         /// <summary>
+        /// 关键字匹配方式的参数名
+        /// </summary>
+        private const string MatchModeKey = "matchmode";
+
+        /// <summary>
+        /// 关键字匹配方式：精确匹配
+        /// </summary>
+        private const string MatchModeAccurate = "2";
+
+        /// <summary>
+        /// 当前请求是否要求精确匹配关键字【未指定或无法识别时为模糊匹配】
+        /// </summary>
+        private bool IsAccurateMatch
+        {
+            get { return this.Request.QueryString[MatchModeKey] == MatchModeAccurate; }
+        }
+
+        /// <summary>
         /// Page_Load
         /// </summary>
         /// <param name="sender">sender</param>
@@ -78,7 +98,8 @@
                         this.txtKeyWords.Text = keywords;
                         // Doubling single quotes keeps the keyword inside its SQL string literal;
                         // for example keyword O'Neil with searchfield 2 yields "1>0 AND
-                        // Operator_Name LIKE '%O''Neil%'".
+                        // Operator_Name LIKE '%O''Neil%'" in the default substring mode. An exact
+                        // match compares with = and the same literal without the percent signs.
                         string keywordsLiteral = keywords.Replace("'", "''");
                         string strField = "";
                         if (!string.IsNullOrEmpty(searchField))
@@ -104,19 +125,11 @@
                         }
                         this.SqlCondition += " " + strField;
 
-                        // The mode is fixed at "1", so the keyword is matched as a substring with
-                        // LIKE '%...%'.
-                        string strVagueOrAccurate = "1";
-                        if (!string.IsNullOrEmpty(strVagueOrAccurate))
-                        {
-                            if (strVagueOrAccurate == "1")
-                            {
-                                this.SqlCondition += " LIKE '%" + keywordsLiteral + "%'";
-                            }
-                            else if (strVagueOrAccurate == "2")
-                            {
-                                this.SqlCondition += " ='" + keywordsLiteral + "'";
-                            }
+                        // The request chooses the mode: matchmode=2 compares the whole value,
+                        // everything else matches the keyword as a substring with LIKE '%...%'.
+                        if (this.IsAccurateMatch)
+                        {
+                            this.SqlCondition += " ='" + keywordsLiteral + "'";
                         }
                         else//默认为模糊查询
                         {
@@ -370,6 +383,13 @@
                 args += "&pagesize=" + Request.QueryString["pagesize"];
             }
 
+            // The exact match mode is carried over in the same way, so a page opened with it keeps
+            // it for later searches; the default mode adds nothing to the URL.
+            if (this.IsAccurateMatch)
+            {
+                args += "&" + MatchModeKey + "=" + MatchModeAccurate;
+            }
+
             //浏览器跳转
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + args, true);
         }
